Clearing a user's TmpConEc list always commits on the spot, and it does so on the context the caller passes in. A caller that clears the old list and then makes a new one therefore cannot treat the two as one unit: if the second step fails, the old list is already gone for good. Let a caller ask for the clear without the commit, and let it confirm that clear later through the same procedure. Ordinary calls, background runs and runs that own their context must go on committing by themselves, exactly as now.

The procedure takes a user code, runs cursor 0 with that code and the workstation value, and finishes in cleanup. The first thing cleanup does is call context.CommitDataStores with no condition at all. So the removal of the user's TmpConEc rows is final by the time execute returns, whatever the caller still means to do. The comment in executePrivate says what that usually is: the rows are removed before a new list is made.

That is where the awkwardness sits. Clearing and refilling are two halves of one operation, but the first half is sealed before the second begins. The commit also goes through the context that was handed in, so any work the caller has pending on it is probably committed along with the clear. A caller who wants both halves to stand or fall together has no way to say so.

Take user code "U01" with an old list in the table. Today execute("U01") removes the rows and commits; if the step that makes the new list then throws, U01 is left with no list. With the deferred way, executeUncommitted("U01") removes the same rows through the same cursor but commits nothing. If the next step throws, the caller can abandon its work, and the old rows should come back when the transaction is undone. If it succeeds, commitPending() makes the clear final, or the commit of the filling procedure does, as that one probably commits on the same context too.

I considered a second execute with a boolean parameter. Two things speak against it. A bare true or false at the call site says little to whoever reads it, and the platform can call procedures by name through reflection, where two methods called execute could probably become ambiguous. A separate name avoids both and leaves execute with its single signature. The screens that clear the list today build the procedure on their own context and pass only the user code, so they compile and behave as before.

The choice has to reach cleanup, which takes no arguments, so it lives in a field, AV4Defer. Both entry points set it every time instead of trusting its default, because one object can be used more than once. If executeUncommitted("U01") is followed by execute("U01") on the same object, the second call must commit, and it does since execute puts the field back to false. Both set it before initialize, next to the user code, so initialize must not reset it.

There is one case where deferring cannot be honoured. When IsMain is true, cleanup closes the connections straight after the commit step, so an uncommitted removal would have nobody left to commit it and would probably be lost without a word. For such a run I commit anyway, whichever entry point was used. The condition in cleanup is therefore that deferral was asked for and the run is not main. The doc comment on the new method says so, as a caller would otherwise be surprised.

The background path is similar. executeSubmit builds a fresh object with the parameterless constructor and queues it on the thread pool, so the submitting code never holds that object and could not confirm anything on it. I state AV4Defer as false there explicitly. It changes no result, but it records that a submitted clear always commits by itself, which matters if someone later reworks how the field gets its value.

A caller also needs a way to finish a deferred clear when nothing after it commits, for example when there turns out to be nothing to list. It could commit on the context itself, but the data store provider used for the removal is private to this procedure, and CommitDataStores takes it as an argument. So commitPending belongs here. It uses the same call, with the same "ppgp085" name, as the immediate path, and both go through one small helper, commitList, so the two cannot drift apart.

commitPending must not be a plain commit in disguise. Called after an ordinary execute, or on an object that has cleared nothing, it would commit whatever else the caller has open on the context, which nobody asked for. AV5Pending guards against that: cleanup sets it only when the commit is really left out, and commitList sets it back to false. A second commitPending in a row does nothing. Because CommitDataStores comes first in the helper, a commit that throws leaves the field true and the caller can try again.

The field has a limit that I accept. If another procedure commits on the same context in between, AV5Pending stays true, since this object has no way of learning about it. A later commitPending then commits once more, which is harmless for the clear itself but does include anything else opened since. That is also why I offer no query for the pending state: its answer could be out of date. The comment on the method tells the caller that it commits everything pending on the context.

The order inside cleanup stays: commit or skip it, then CloseOpenCursors, then the main-run branch. A deferred run still passes through the rest of cleanup, so only the commit differs. Should the cursor throw, cleanup is not reached and nothing is marked pending by that call. A mark left by an earlier deferred clear on the same object survives, which is right, because that removal is still unconfirmed.

A test should first pin the old contract: after execute on a shared context the rows are gone even when the caller rolls back. Then, after executeUncommitted and a rollback, the rows are still there; after executeUncommitted and commitPending, a later rollback does not bring them back. Two smaller cases complete it: commitPending after a plain execute leaves the caller's own open work uncommitted, and executeUncommitted on an object made with the parameterless constructor commits at once. It also remains to be checked that exitApplication commits nothing by itself on a shared context; I expect it does not.

@@ -11,6 +11,8 @@
    /// Clears the user's list for the valuation report VLR054: the user's TmpConEc rows with no
    /// workstation, as pvlp166 does for the others. Written for the build from its caller (cylavo): no
    /// file of the part holds it.
+   /// execute commits the removal at once. executeUncommitted leaves the commit to the caller, so
+   /// that the clear and the new list can stand or fall together; commitPending then confirms it.
    /// </summary>
    public class ppgp085 : GXProcedure
    {
@@ -37,6 +39,7 @@
       public void execute( string aP0_UsuCod )
       {
          this.AV2UsuCod = aP0_UsuCod;
+         this.AV4Defer = false;
          initialize();
          executePrivate();
       }
@@ -46,9 +49,36 @@
          ppgp085 objppgp085;
          objppgp085 = new ppgp085();
          objppgp085.AV2UsuCod = aP0_UsuCod;
+         // Nobody holds the submitted object to confirm the clear later: it always commits itself.
+         objppgp085.AV4Defer = false;
          objppgp085.context.SetSubmitInitialConfig(context);
          objppgp085.initialize();
          System.Threading.ThreadPool.QueueUserWorkItem( PropagateCulture(new System.Threading.WaitCallback(executePrivateCatch)),(Object)(objppgp085));
+      }
+
+      /// <summary>
+      /// Clears the user's list as execute does, but leaves the removal uncommitted on the caller's
+      /// context. It becomes final with the next commit on that context, or with commitPending.
+      /// A main run closes its own connections at the end, so it commits at once all the same.
+      /// </summary>
+      public void executeUncommitted( string aP0_UsuCod )
+      {
+         this.AV2UsuCod = aP0_UsuCod;
+         this.AV4Defer = true;
+         initialize();
+         executePrivate();
+      }
+
+      /// <summary>
+      /// Commits a clear made by executeUncommitted, together with anything else pending on the
+      /// context. Does nothing when this object has left no clear uncommitted.
+      /// </summary>
+      public void commitPending( )
+      {
+         if ( AV5Pending )
+         {
+            commitList();
+         }
       }
 
       private void executePrivateCatch( Object stateInfo )
@@ -68,6 +98,7 @@
       {
          // The lists that pvlp167 and ppgp082 leave for the valuation reports are the user's
          // TmpConEc rows with no workstation; they are all removed before a new list is made.
+         // Whether the removal is committed here or left to the caller is settled in cleanup.
          AV3TmpNroPc = "";
          /* Using cursor P00BG2 */
          pr_default.execute(0, new Object[] {AV3TmpNroPc, AV2UsuCod});
@@ -78,13 +109,28 @@
 
       public override void cleanup( )
       {
-         context.CommitDataStores("ppgp085",pr_default);
+         // A main run closes its connections below: nobody could commit for it later.
+         if ( AV4Defer && ! IsMain )
+         {
+            AV5Pending = true;
+         }
+         else
+         {
+            commitList();
+         }
          CloseOpenCursors();
          if ( IsMain )
          {
             context.CloseConnections();
          }
          exitApplication();
+      }
+
+      private void commitList( )
+      {
+         context.CommitDataStores("ppgp085",pr_default);
+         // Only after the commit: if it fails, the clear is still pending.
+         AV5Pending = false;
       }
 
       protected void CloseOpenCursors( )
@@ -108,6 +154,8 @@
       private string AV2UsuCod ;
       private string AV3TmpNroPc ;
       private string scmdbuf ;
+      private bool AV4Defer ;
+      private bool AV5Pending ;
       private IGxDataStore dsDefault ;
       private string aP0_UsuCod ;
       private IDataStoreProvider pr_default ;
